Going back and going forward between menu sheets use two copies of the same transition logic: play the sheet's animation and wait for it, or fall back to `TransitionTime`. Any fix to one direction has to be repeated by hand in the other. Both directions should share one path with identical behaviour.

`OnPrevButton` and `OnNextButton` each contain the same block. If the direction's animation is non-null, they call `_manager.ActivateSheet(target, false, anim.animationDuration)`. When that returns true, they play the animation in reverse or forward depending on the direction's reverse flag. Otherwise they call `_manager.ActivateSheet(target, false, TransitionTime)`. The only differences are which sheet, which animation and which reverse flag are used: `PrevSheet`/`PrevAnim`/`ReversePrevAnim` against `NextSheet`/`NextAnim`/`ReverseNextAnim`. Two copies of this invite drift, for example a timing tweak made in one direction and forgotten in the other.

I will pull the shared block into one private method that takes a `next` flag and picks the three members with conditionals. Both handlers then call it. Passing the sheet, animation and flag as parameters would need the animation's declared type spelled out here. Selecting them inside the method with `var` keeps that type where it is declared, on the base sheet class. `OnPrevButton` keeps its shop-return branch first, because that path is unique to going back. Only its remaining two branches collapse into the call. `OnNextButton` becomes a single call.

Behaviour must stay exactly the same. The `// wait for anim to finish` comment moves with the block. The animation still plays only when `ActivateSheet` returns true. Subclasses that override `OnPrevButton` and call the base method still get the same sequence, because the override chain is untouched. A test should pin down both directions with and without an animation, and the reverse flag in each direction.

Example: going back with a `PrevAnim` of duration 1.5 and `ReversePrevAnim` true gives `ActivateSheet(PrevSheet, false, 1.5)` followed by `PlayReverse()`, both before and after the change. Going forward with no `NextAnim` and the default `TransitionTime` of 2.0 gives `ActivateSheet(NextSheet, false, 2.0)` in both versions.

@@ -181,40 +181,39 @@
 			// route.
 			ReturnSheet = null;
 		}
-		else if (PrevAnim != null)
-		{
-			// wait for anim to finish
-			if(_manager.ActivateSheet(PrevSheet, false, PrevAnim.animationDuration))
-			{
-				if(ReversePrevAnim)
-					PrevAnim.PlayReverse();
-				else
-					PrevAnim.PlayForward();
-			}
-		}
 		else
 		{
-			_manager.ActivateSheet(PrevSheet, false, TransitionTime);
+			TransitionTo(false);
 		}
 	}
 
 	// Go to next sheet
 	public override void OnNextButton()
 	{
-		if (NextAnim != null)
+		TransitionTo(true);
+	}
+
+	// Go to the next or previous sheet, playing its transition animation if there is one
+	void TransitionTo(bool next)
+	{
+		var target = next ? NextSheet : PrevSheet;
+		var anim = next ? NextAnim : PrevAnim;
+		bool reverse = next ? ReverseNextAnim : ReversePrevAnim;
+
+		if (anim != null)
 		{
 			// wait for anim to finish
-			if (_manager.ActivateSheet(NextSheet, false, NextAnim.animationDuration))
+			if (_manager.ActivateSheet(target, false, anim.animationDuration))
 			{
-				if(ReverseNextAnim)
-					NextAnim.PlayReverse();
+				if(reverse)
+					anim.PlayReverse();
 				else
-					NextAnim.PlayForward();
+					anim.PlayForward();
 			}
 		}
 		else
 		{
-			_manager.ActivateSheet(NextSheet, false, TransitionTime);
+			_manager.ActivateSheet(target, false, TransitionTime);
 		}
 	}
 
